Receiving a mail can fail in ways that are handled badly. Pressing receive on a row that no longer points at a mail raises an exception, although the store-time countdown already tolerates a list that has shrunk. If the obtained items cannot be shown after a successful reply, character-obtaining popups stay held back with no window left to release them. A failed request is also logged twice without saying which mail it concerned. A row without a mail should send nothing and leave a warning, popups must always be released, and failure logs should identify the mail.

The receive handler and the countdown tick both look up the same thing, the mail at the row's current Index, but with different care. The tick checks that the list exists and that its Count is greater than Index before it reads. The click handler reads List[Index] directly. Since the comment in the tick already says that Index can be past the end of a shrunken list or unset, the click is exposed to exactly the condition the tick was written to survive.

Take a list of three mails and a row whose Index is 3. The tick compares 3 > 3, gets false and does nothing. A click on the same row indexes position 3 of a three-element list and throws, so the handler ends with a bare range exception. With Index at -1 even the tick is wrong: 3 > -1 is true, so it goes on to read position -1. Both also use an `as` cast and never test the result, so an entry of another type turns into a null that is dereferenced when the tick reads dt_expire_date.

I want one lookup that answers with the current mail or null, covering a missing list, a negative Index, an Index at or beyond Count, and an entry that is not a mail record. Copying the tick's condition into the click handler would be shorter, but it would carry over the negative Index and null cast gaps and leave two conditions to keep in step. With the shared lookup, Index 3 and Index -1 against three mails both give null. The tick then leaves its text alone, as it does today for a shrunken list.

For the click, the position of the check matters as much as the check. IsAbleToShow is set to false shortly after the record is read, so a row without a mail has to leave the handler before that point; otherwise a null record would probably fail later, when the request needs its id, with popups already held back. Leaving early means nothing is sent and the flag is never touched. I log a warning with the index, so Index 3 gives "Mail receive ignored: no mail at index 3". I don't open a message window, because that would need a localized key I can't confirm exists.

The second gap is in the success callback. The flag goes back to true only in the close callback passed to GetItemWindow. If a mail in ack.mail_list has a null item, building the popup array throws before the window is opened, the close callback never exists, and the flag stays false. The error callback does restore it, but it is there for a failed request, and an exception thrown inside the success callback probably does not reach it.

So I guard the whole success callback, the grid refresh included, and on an exception log it, name the mail and set the flag back to true. Restoring the flag unconditionally after the call would be wrong, since on the normal path popups must wait until the item window closes. I also keep this apart from the request-failed wording: the server has already answered, so the log should say the mail was received but its items could not be shown.

In the error callback the same exception goes to LogException and then to LogError, so the second entry adds nothing. I keep the first for the stack trace and make the second say which mail failed and why. For a mail with id 42 and an exception message of TIMEOUT, it reads "Failed to receive mail 42: TIMEOUT". Restoring the flag there stays as it is.

Ordinary receives should behave as they do now, which matters because existing tests click receiveButton on mail rows. New tests should pin down three things: a click with Index equal to Count, and one with a negative Index, sends no request and leaves IsAbleToShow unchanged; a reply containing a mail without an item ends with the flag at true; and a normal reply keeps it false until the item window closes.

@@ -64,13 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// The mail this pooled entity points at right now, or null when there is none: Index can be
+        /// unset or past the end of a list that has shrunk, and the entry can be of another type.
+        /// </summary>
+        private protocolib.MailRecord _getCurrentRecord()
+        {
+            if ((base.GridController.List == null) || (base.Index < 0) || (base.GridController.List.Count <= base.Index))
+            {
+                return null;
+            }
+            return base.GridController.List[base.Index] as protocolib.MailRecord;
+        }
+
         public void _onTimeTick()
         {
-            // The pooled entity's Index can be past the end of a list that has shrunk or is unset,
-            // so the tick does nothing then instead of indexing out of range.
-            if ((base.GridController.List != null) && (base.GridController.List.Count > base.Index))
+            // Without a current mail the tick leaves the text as it is.
+            protocolib.MailRecord record = this._getCurrentRecord();
+            if (record != null)
             {
-                protocolib.MailRecord record = base.GridController.List[base.Index] as protocolib.MailRecord;
                 // Once the expiry has passed the difference is negative, so every branch of
                 // _formatTheTime is skipped and the text becomes the soon label.
                 this.storeTimeValueText.text = this._formatTheTime(record.dt_expire_date - ServerTime.UtcNow, "REMAINDER", "SOON");
@@ -109,11 +121,17 @@
 
         /// <summary>
         /// The record at Index is read when the click runs, so the request is for whichever mail
-        /// this pooled entity shows at that moment.
+        /// this pooled entity shows at that moment. Without such a mail nothing is sent.
         /// </summary>
         public IEnumerator _onClickReceive()
         {
-            protocolib.MailRecord item_info = base.GridController.List[base.Index] as protocolib.MailRecord;
+            protocolib.MailRecord item_info = this._getCurrentRecord();
+            if (item_info == null)
+            {
+                // Leave before the popup flag below is touched, as nothing would restore it.
+                Debug.LogWarning(string.Format("Mail receive ignored: no mail at index {0}", base.Index));
+                yield break;
+            }
             // Character obtaining popups are held back until the item window closes; on error this
             // flag is restored at once.
             CharacterObtainingReactor.IsAbleToShow.Value = false;
@@ -124,17 +142,27 @@
             // Observable.Create turns the callback-based ReceiveMail into an observable, and First
             // takes its first value, so the coroutine resumes after one success or error callback.
             yield return Observable.Create<SCMailReceive>(ob => MonoSingleton<NetworkManager>.Instance.ReceiveMail(cs, ob.OnNext, ob.OnError, true)).First<SCMailReceive>().StartAsCoroutine<SCMailReceive>(delegate (SCMailReceive ack) {
-                this.GridController.MarkAsRefresh();
-                // Each entry of ack.mail_list becomes one popup item, so a reply that lists
-                // several mails shows them all in one window. The window's close callback sets
-                // IsAbleToShow back to true.
-                GetItemPopupData[] datas = (from mail in ack.mail_list select new GetItemPopupData(mail.item.item_id, mail.item.item_count, mail.item.class_id)).ToArray<GetItemPopupData>();
-                UIPresenter.UI.GetItemWindow(datas, delegate {
+                try
+                {
+                    this.GridController.MarkAsRefresh();
+                    // Each entry of ack.mail_list becomes one popup item, so a reply that lists
+                    // several mails shows them all in one window. The window's close callback sets
+                    // IsAbleToShow back to true.
+                    GetItemPopupData[] datas = (from mail in ack.mail_list select new GetItemPopupData(mail.item.item_id, mail.item.item_count, mail.item.class_id)).ToArray<GetItemPopupData>();
+                    UIPresenter.UI.GetItemWindow(datas, delegate {
+                        CharacterObtainingReactor.IsAbleToShow.Value = true;
+                    }, string.Empty, string.Empty, GET_ITEM_SOUND_TYPE.NORMAL);
+                }
+                catch (Exception ex)
+                {
+                    // No item window is left to close, so the flag has to be restored here.
+                    Debug.LogException(ex);
+                    Debug.LogError(string.Format("Mail {0} was received but its items could not be shown: {1}", item_info.mail_id, ex.Message));
                     CharacterObtainingReactor.IsAbleToShow.Value = true;
-                }, string.Empty, string.Empty, GET_ITEM_SOUND_TYPE.NORMAL);
+                }
             }, delegate (Exception ex) {
                 Debug.LogException(ex);
-                Debug.LogError(ex);
+                Debug.LogError(string.Format("Failed to receive mail {0}: {1}", item_info.mail_id, ex.Message));
                 // The flag is restored here because no item window opens on failure. The exception
                 // message is used as an I18N key for the text shown to the player.
                 CharacterObtainingReactor.IsAbleToShow.Value = true;
